Hiding and isolating for now cannot be made to last. The temporary lists shape one request's picture and are then gone, and the only way to store them is to hand view.hideElements every id, which after an isolate means everything else in the storeys. Please add a view.keepHiding command that takes viewId and the same temp object and stores that hiding in the view on top of what it already hides. It should refuse an empty request, an empty isolate list, unknown elements and the project's 3D view, and leave a view that already hides it all untouched. Existing commands and temporary pictures stay unchanged.

Temporary hiding is worked out per request. Temporary reads the hide and isolate lists out of the temp object, unites them with what the view hides and returns a view with altered attrs, and its own summary says this is never written anywhere. That is right for a quick look, but someone who has arrived at a good picture that way has no direct means of saying that the view should stay like this.

The stored route is view.hideElements, which takes explicit ids. For a plain hide list that is workable, since a client can send the same ids again. For an isolate it is not, because the request names what stays, while the stored form needs everything that goes. That second set comes from a loop inside Temporary over all entities, keeping those outside the list that sit in a storey. A client would have to repeat that rule on its side and keep it in step with ours.

So I want a command that accepts what the temporary request already carries, namely viewId and temp, and stores the outcome. I call it view.keepHiding. The alternative the code suggests is an isolate argument on view.hideElements, but that command demands a non-empty ids array, and loosening this would give it two meanings. A separate command leaves its contract alone and gives the interface something distinct to offer as keeping the current picture.

The main risk is that the kept picture drifts from the temporary one. I therefore move the two relevant pieces out of Temporary rather than copy them: Asked reads the lists, and ToHide turns them into the set of ids to hide. Temporary then unites its starting set with ToHide's result, which is the same union as now, since the hide list goes in first and the storey loop only adds. Asked keeps the difference between no isolate at all, which is null, and an empty array, because Temporary treats the two differently today.

Take a view that stores w2 as hidden, in a model whose storey elements are w1, w2 and d1, and a request with isolate set to w1. Temporary today gives hiddenElements of d1 and w2, in ordinal order, and it gives exactly that afterwards. Nothing is stored. With the new command the same temp leaves the view storing w2 followed by d1: the same set, with the stored id first because storage keeps its existing order and appends. The picture should then match what was on screen, and sending the temp lists again changes nothing.

The order of appended ids deserves a thought. Isolating yields ids in whatever order the entities come, so I sort them ordinally before appending, in line with what Temporary does for its array. Two identical requests on identical models then store the same text. Hiding by explicit ids keeps the caller's order as it does now, because the sorting happens in the new command and not in the shared append step.

Appending itself becomes a small shared step, Append, used by both storing commands. The present version filters with Contains on a growing list, which is harmless for a handful of selected ids but quadratic for an isolate that may bring in most of a building. A set alongside the list answers the membership question instead. The results are equal: stored ids stay where they are, new ones follow, and an id that is already there is not added again. For a stored w2 and a request to hide w2 and w5, both forms give w2, w5.

The checks in view.hideElements apply here too. An id without an entity is acceptable only when its owner is an IfcGrid, and the view with id 3d refuses to store hiding, with a message that already tells the user to save a 3D view of its own. I put both into EnsureCanKeep, in the same order and with the same texts, so the old command fails as before. For the new command I check the isolate ids as well as the hide ids. A mistyped isolate id would otherwise protect nothing and quietly store a view with every storey element hidden.

An empty isolate array needs its own answer. In a temporary picture it blanks every element that sits in a storey, which is odd but passes with the request. Stored, it would empty the view for good, and it is far more likely to come from a lost selection than from intent, so the new command refuses it even when a hide list comes along. Neither list being present is refused with a separate message. Temporary's own handling of an empty isolate stays as it is.

If the view already hides all that is asked for, the command returns the view's own id before it reaches Views.OwnView. The name suggests that this call may create a copy of the view, and a request that changes nothing should not have that side effect. It also covers isolating the only element that sits in a storey, where the set to hide comes out empty. The reveal flag plays no part: keeping only ever adds hiding, and dropping stored hiding is a different wish.

One consequence should be understood. What gets stored is a list of ids, not the isolate rule, so an element modelled later appears in the view. Storing the rule would need a new attribute and a change in every reader of the hidden set, and architecture, rebar, mesh and civil code all ask ViewHiding.Hidden for it. With ids alone those readers need nothing. I also pass the command's model where an IModelView is expected, which probably fits since the same kind of call is made on it already; compiling settles that.

Tests should pin the equality first: for a hide list, an isolate list and both together, the set stored by the new command equals the set Temporary yields for the same request without reveal. Then come the refusals, namely no lists, an empty isolate, an unknown id in either list and the 3d view, and the case where nothing new is hidden and the id comes back unchanged. For view.hideElements a test should hold the stored order, the absence of duplicates and the two existing messages, since its body now leans on shared code.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>View hiding: what each view hides, stored as hiddenElements (element ids) in its attrs;
-/// Register adds view.hideElements / view.unhideElements; Temporary hides on one screen alone.</summary>
+/// Register adds view.hideElements / view.unhideElements / view.keepHiding; Temporary hides on one
+/// screen alone, and view.keepHiding stores that same hiding in the view.</summary>
 public static class ViewHiding
 {
     public const string Key = "hiddenElements";
@@ -43,14 +44,52 @@
     private static List<string> Ids(JsonNode? n) =>
         (n as JsonArray)?.Select(x => (string?)x ?? "").Where(s => s.Length > 0).Distinct().ToList() ?? [];
 
-    /// <summary>This request's hiding on top of the view's own hidden set, never written anywhere.
+    /// <summary>The hide and isolate lists of a request's "temp"; isolate is null when none is asked
+    /// for, which is not the same as an empty list.</summary>
+    private static (List<string> Hide, HashSet<string>? Isolate) Asked(JsonObject args)
+    {
+        var temp = args["temp"] as JsonObject;
+        return (Ids(temp?["hide"]), temp?["isolate"] is JsonArray iso ? Ids(iso).ToHashSet() : null);
+    }
+
+    /// <summary>All that those lists hide: the hide list itself, and with an isolate list every
+    /// element outside it that sits in a storey.</summary>
+    private static HashSet<string> ToHide(IModelView m, List<string> hide, HashSet<string>? isolate)
+    {
+        var ids = new HashSet<string>(hide);
+        if (isolate != null)
+            foreach (var e in m.Entities) // everything else in the view's storeys goes
+                if (!isolate.Contains(e.Id) && Spatial.StoreyOf(m, e.Id) != null) ids.Add(e.Id);
+        return ids;
+    }
+
+    /// <summary>Refuses ids that are no element, and the project's 3D view, which hides for now only.</summary>
+    private static void EnsureCanKeep(IModelView m, Entity v, IEnumerable<string> ids)
+    {
+        // An id with no entity passes only when its owner is an IfcGrid.
+        foreach (var id in ids) if (m.Get(id) is null && VisibilityGraphics.OwnerOf(m, id) is not { Class: "IfcGrid" })
+            throw new CommandException("There is no such element.");
+        if (v.Id == "3d")
+            throw new CommandException("The project's 3D view hides for now (HH): save it as a 3D view of its own to keep what it hides.");
+    }
+
+    /// <summary>Adds ids to the hidden set stored in a view's attrs.</summary>
+    private static void Append(JsonObject attrs, IEnumerable<string> ids)
+    {
+        var set = (attrs[Key] as JsonArray)?.OfType<JsonValue>().Select(x => x.TryGetValue(out string? hid) ? hid : null).OfType<string>().ToList() ?? [];
+        // Keeps the stored order and appends only new ids, so hiding the same element
+        // twice adds no duplicate.
+        var seen = set.ToHashSet();
+        set.AddRange(ids.Where(i => seen.Add(i)));
+        attrs[Key] = new JsonArray([.. set.Select(x => (JsonNode)x)]);
+    }
+
+    /// <summary>This request's hiding on top of the view's own hidden set, not written anywhere here.
     /// "hide" hides the listed elements; "isolate" keeps that list shown and hides every other element
     /// that sits in a storey; "reveal" drops the view's own hiding and lists what it hid as revealed.</summary>
     public static Entity Temporary(IModelView m, Entity view, JsonObject args)
     {
-        var temp = args["temp"] as JsonObject;
-        var hide = Ids(temp?["hide"]);
-        var isolate = temp?["isolate"] is JsonArray iso ? Ids(iso).ToHashSet() : null;
+        var (hide, isolate) = Asked(args);
         bool reveal = args["reveal"] is JsonValue rv && rv.TryGetValue<bool>(out bool rvb) && rvb;
         // With nothing to do the view comes back as is, with no cloned attrs.
         if (hide.Count == 0 && isolate == null && !reveal) return view;
@@ -58,10 +97,7 @@
         // Reveal starts from an empty set, so the view's own hiding is dropped while this
         // request's hide and isolate lists still apply.
         var hidden2 = reveal ? [] : new HashSet<string>(hidden);
-        hidden2.UnionWith(hide);
-        if (isolate != null)
-            foreach (var e in m.Entities) // everything else in the view's storeys goes
-                if (!isolate.Contains(e.Id) && Spatial.StoreyOf(m, e.Id) != null) hidden2.Add(e.Id);
+        hidden2.UnionWith(ToHide(m, hide, isolate));
         var attrs = view.CloneAttrs();
         // Sorted ordinally so the same set always yields the same array.
         attrs[Key] = new JsonArray([.. hidden2.Order(StringComparer.Ordinal).Select(x => (JsonNode)x)]);
@@ -92,19 +128,8 @@
             var v = Views.Find(ctx.Model, (string?)a["viewId"] ?? "") ?? throw new CommandException("There is no such view.");
             var ids = Ids(a["ids"]);
             if (ids.Count == 0) throw new CommandException("Select what to hide in the view first.");
-            // An id with no entity passes only when its owner is an IfcGrid.
-            foreach (var id in ids) if (ctx.Model.Get(id) is null && VisibilityGraphics.OwnerOf(ctx.Model, id) is not { Class: "IfcGrid" })
-                throw new CommandException("There is no such element.");
-            if (v.Id == "3d")
-                throw new CommandException("The project's 3D view hides for now (HH): save it as a 3D view of its own to keep what it hides.");
-            var vid = Views.OwnView(ctx, v, attrs =>
-            {
-                var set = (attrs[Key] as JsonArray)?.OfType<JsonValue>().Select(x => x.TryGetValue(out string? hid) ? hid : null).OfType<string>().ToList() ?? [];
-                // Keeps the stored order and appends only new ids, so hiding the same element
-                // twice adds no duplicate.
-                set.AddRange(ids.Where(i => !set.Contains(i)));
-                attrs[Key] = new JsonArray([.. set.Select(x => (JsonNode)x)]);
-            });
+            EnsureCanKeep(ctx.Model, v, ids);
+            var vid = Views.OwnView(ctx, v, attrs => Append(attrs, ids));
             return new JsonObject { ["id"] = vid };
         });
 
@@ -128,5 +153,21 @@
             });
             return new JsonObject { ["id"] = vid };
         });
+
+        r.Command("view.keepHiding", "Keep temporary hiding in view", (ctx, a) =>
+        {
+            var v = Views.Find(ctx.Model, (string?)a["viewId"] ?? "") ?? throw new CommandException("There is no such view.");
+            var (hide, isolate) = Asked(a);
+            if (hide.Count == 0 && isolate == null) throw new CommandException("Hide or isolate something for now first.");
+            // An empty isolate list would store every element that sits in a storey as hidden.
+            if (isolate is { Count: 0 }) throw new CommandException("Select what to keep shown in the view first.");
+            EnsureCanKeep(ctx.Model, v, hide.Concat(isolate ?? []));
+            var ids = ToHide(ctx.Model, hide, isolate);
+            // When the view already hides all of it, the view is returned without making an
+            // own copy.
+            if (ids.IsSubsetOf(Hidden(v))) return new JsonObject { ["id"] = v.Id };
+            var vid = Views.OwnView(ctx, v, attrs => Append(attrs, ids.Order(StringComparer.Ordinal)));
+            return new JsonObject { ["id"] = vid };
+        });
     }
 }
